Quest progress can only be given when a quest is built, so the game has no way to show that a quest has moved on until a fresh set of quests arrives. It should be possible to take a quest, or the current quests, and get the state after some progress. The quest must keep its kind, reward and extra parameter, and progress must never pass the goal. The state already held must stay untouched. It should also be possible to tell which quests were finished between two states, because today we can only ask whether any is completed.

Progress enters a quest in one place, the constructor, where it is capped at the goal and stored next to the reward, type, target and id. After that the model offers only questions about the result: IsCompleted compares Progress with Goal, and AnyCompleted asks whether any quest in the list passes that comparison. Nothing expresses the step from one amount of progress to the next, which is the event a quest exists to record.

A caller who wants that step today has to build the quest again from its parts. For a simple quest that means passing everything along once more. For the other kinds it also means finding out which kind is in hand, since a category quest carries its Category and a streak quest its QuestionsQuantity, and both set SpecialParameter from that value. If the caller simply builds a plain Quest, the constructor sets SpecialParameter to an empty string, and Accept sends the visitor to VisitSimpleQuest. The description shown to the player would then probably be wrong.

So the operation belongs on the quest itself, and it has to return the same kind it was called on. I want a public Advance on Quest that takes an amount and returns a quest. The arithmetic sits there once, and a protected virtual WithProgress decides which class to instantiate. CategoryQuest and StreakQuest override only that small method, so neither repeats the rule about the goal.

The obvious alternative is to make Progress writable and add to it. I reject that because the same quest object is probably held by several presenters at once, and a change under their feet would be hard to follow. It would also destroy the earlier state, which is exactly what is needed to work out what has just been finished. Returning a new object keeps both states available and leaves every existing reader alone.

Another option is to use the visitor for the copy, since Accept already tells the kinds apart. That would mean another visitor whose only work is to call three constructors, and it would have to be fed the raw reward items again. Constructors that take a source quest and a progress value are smaller. The one on Quest copies Goal, Reward, Type, Target, Id and SpecialParameter, and the two subclasses chain to it and add only their own property.

Sharing the Reward object between the old and the new quest is deliberate. The reward does not depend on progress, and passing the existing object along means its items need not be exposed just to build a second wrapper around them. Copying SpecialParameter in the base constructor likewise spares the subclasses from deriving the string a second time.

The cap must be the same rule in both routes, so I move the comparison into a private CapAtGoal and let the existing constructor call it. For the constructor's own arguments nothing differs: progress 7 with goal 5 gives 5 through the conditional expression now and 5 through the helper afterwards, while progress 3 with goal 5 gives 3 both ways. A goal equal to the progress gives the goal in either form.

The helper takes its progress as a long for the sake of Advance. Suppose a quest stands at 3 of 5 and someone passes int.MaxValue. Added as ints in the usual unchecked context, that wraps to -2147483646, which is below the goal and would be stored as it is, turning a finished quest into one with negative progress. Added as longs, the sum is above the goal and the result is 5. The cast back to int happens only when the sum is below an int goal, and with a non-negative amount it cannot fall below the starting progress, so it is safe.

Ordinary values are easy to follow. A streak quest at 3 of 5 with QuestionsQuantity 3 has SpecialParameter "3" and is not completed. With the present lines it stays at 3 for as long as the object lives. With the new ones, Advance(1) gives a StreakQuest at 4 of 5, still with "3", and Advance(4) gives one at 5 of 5 whose IsCompleted is true. Advance(9) gives the same 5 of 5. The quest it was called on still says 3 each time.

Two amounts need a decision. Zero, or any amount on a quest already at its goal, would produce an identical copy, so Advance returns the quest itself in that case. A negative amount has no meaning for progress towards a goal, and silently accepting it would let a completed quest reopen while its collect button may already be on screen. I make that an ArgumentOutOfRangeException, which needs the System namespace imported. None of the existing callers can meet it, because the method is new.

Callers usually hold the whole set and not one quest, so CurrentQuests needs the same step. Its Advance takes a quest id and an amount, replaces the quest with that id by its advanced form, and hands the rest on in the same order together with RemainingSeconds and isNew. The widget presenter passes RemainingSeconds to its view, so losing it on a local step would be noticed at once. An id that is not in the list changes nothing: the set may have been replaced in the meantime, and that is not a fault worth an exception.

AnyCompleted cannot say what a step has achieved, because a quest that was finished long ago and not yet collected makes it true as well. CompletedSince answers that by comparing with an earlier state: it collects the ids that were open there and returns the quests here that are completed and among them. Take quest 1 at 5 of 5 and quest 2 at 4 of 5. AnyCompleted is true before and after quest 2 moves by 1, whereas CompletedSince returns just quest 2. A quest unknown to the earlier state is left out, since nothing shows that it was ever open.

Existing use stays as it is. The response mapping still builds StreakQuest and CurrentQuests through the constructors it calls today, and the quest view still reads Progress, Goal and IsCompleted. The new constructors are protected, so outside code gets no second way to create a quest. The opening comment of the file describes how the kinds are told apart, and it should also say that advancing yields a copy and leaves the original alone. One thing still to be checked is whether another class derives from Quest, because without its own WithProgress it would come back from Advance as a plain Quest.

Tests should pin down the kind first: advancing a category quest must return a CategoryQuest with the same Category, SpecialParameter and Reward, and likewise for a streak quest and its QuestionsQuantity. Then come the bounds, namely reaching the goal exactly, overshooting it, an amount of int.MaxValue, zero returning the same instance and -1 throwing. For the set I would check that order, RemainingSeconds and isNew survive, that the earlier set still holds the old progress, that an unknown id moves nothing, and that CompletedSince ignores quests that were already complete.

@@ -2,11 +2,14 @@
  * Domain model for quests. CurrentQuests holds the quest list plus an optional remaining-seconds
  * count and an isNew flag. Each Quest tracks progress toward a goal along with its reward items,
  * and CategoryQuest and StreakQuest each add one extra parameter. Visitors tell the kinds apart
- * through Accept, which calls the visit method that matches the runtime type.
+ * through Accept, which calls the visit method that matches the runtime type. Advance moves
+ * progress on: it leaves the original as it is and returns the new state, with every quest
+ * keeping its kind.
  */
 using Garvotor.Sylania.Quests.Presentation;
 using Garvotor.Sylania.Shared.Core.Domain;
 using Functional.Maybe;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +38,31 @@
         public bool AnyCompleted()
         {
             return quests.Any(it => it.IsCompleted());
+        }
+
+        /// <summary>
+        /// Returns a copy in which the quest with the given id has moved on by the given amount.
+        /// The other quests, their order, RemainingSeconds and isNew are carried over. An id that
+        /// is not in the list moves nothing.
+        /// </summary>
+        public CurrentQuests Advance(long questId, int amount)
+        {
+            var advanced = quests.Select(it => it.Id == questId ? it.Advance(amount) : it);
+            return new CurrentQuests(advanced, RemainingSeconds, isNew);
+        }
+
+        /// <summary>
+        /// Returns the quests that are completed here and were still open in the earlier state,
+        /// in list order. A quest that the earlier state does not contain is left out.
+        /// </summary>
+        public List<Quest> CompletedSince(CurrentQuests earlier)
+        {
+            var openBefore = new HashSet<long>(earlier.quests
+                .Where(it => !it.IsCompleted())
+                .Select(it => it.Id));
+            return quests
+                .Where(it => it.IsCompleted() && openBefore.Contains(it.Id))
+                .ToList();
         }
     }
 
@@ -53,7 +81,7 @@
         {
             // Progress is capped at the goal. For example, progress 7 with goal 5 stores 5, which
             // IsCompleted then reports as done.
-            Progress = progress < goal ? progress : goal;
+            Progress = CapAtGoal(progress, goal);
             Goal = goal;
             Reward = new Reward(reward);
             Type = type;
@@ -64,6 +92,22 @@
             SpecialParameter = string.Empty;
         }
 
+        /// <summary>
+        /// Copies everything but the progress from the source. Subclasses chain to this and copy
+        /// their own parameter.
+        /// </summary>
+        protected Quest(Quest source, int progress)
+        {
+            Progress = CapAtGoal(progress, source.Goal);
+            Goal = source.Goal;
+            // The reward does not depend on the progress, so both quests share it.
+            Reward = source.Reward;
+            Type = source.Type;
+            Target = source.Target;
+            Id = source.Id;
+            SpecialParameter = source.SpecialParameter;
+        }
+
         public string SpecialParameter
         {
             get;
@@ -73,6 +117,33 @@
         public virtual bool IsCompleted()
         {
             return Progress == Goal;
+        }
+
+        /// <summary>
+        /// Returns this quest moved on by the given amount, never past the goal, as a new instance
+        /// of the same kind. When the progress would not change, the quest itself is returned.
+        /// </summary>
+        public Quest Advance(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Quest progress cannot go backwards.");
+            }
+
+            // The sum is taken as a long, so a very large amount cannot wrap around.
+            var advanced = CapAtGoal((long) Progress + amount, Goal);
+            return advanced == Progress ? this : WithProgress(advanced);
+        }
+
+        // Each subclass overrides this to return its own kind.
+        protected virtual Quest WithProgress(int progress)
+        {
+            return new Quest(this, progress);
+        }
+
+        private static int CapAtGoal(long progress, int goal)
+        {
+            return progress < goal ? (int) progress : goal;
         }
 
         public virtual void Accept(QuestVisitor visitor)
@@ -120,9 +191,20 @@
             SpecialParameter = Category.ToString();
         }
 
+        protected CategoryQuest(CategoryQuest source, int progress)
+            : base(source, progress)
+        {
+            Category = source.Category;
+        }
+
         public override void Accept(QuestVisitor visitor)
         {
             visitor.VisitCategoryQuest(this);
+        }
+
+        protected override Quest WithProgress(int progress)
+        {
+            return new CategoryQuest(this, progress);
         }
 
     }
@@ -144,9 +226,20 @@
             SpecialParameter = questionsQuantity.ToString();
         }
 
+        protected StreakQuest(StreakQuest source, int progress)
+            : base(source, progress)
+        {
+            QuestionsQuantity = source.QuestionsQuantity;
+        }
+
         public override void Accept(QuestVisitor visitor)
         {
             visitor.VisitStreakQuest(this);
         }
+
+        protected override Quest WithProgress(int progress)
+        {
+            return new StreakQuest(this, progress);
+        }
     }
 }
